The events tests never check the stages that lower a supplier's risk on the dashboard. The desvirtuado and sentencia favorable stages, and the latest stage each supplier shows in the RFC grid, are untested. Nothing checks that an event's invoice summary adds up to the event's own count and amount, or that the definitivo event's month summary and invoice list are right. Cancelled counts per month are never asserted either. I want tests that pin these down, so a change to the stage boundaries or the totals fails a test instead of showing wrong figures to users.

The file drives the BLAW dashboard in two ways. Some tests go through the UI, passing chains of stage predicates to Stages. Others call CLS_Eventos_BAL directly. The fixture gives only Prov a 69-B row, with presunto and definitivo dates. EventsRunFromEachStageToTheDayBeforeTheNextWithTheStageRisk is the only test that brings in the other stages. It saves a third supplier, Otro, in the catalogue, gives Limpio a presunto stage ended by a desvirtuado date, and takes Otro through presunto, definitivo and a favourable sentence. It then checks only GetGeneralSummary, GeTotalSuppliersOrClientsRFCS and one overlapping-ranges call of GetInvoicesSummary. None of that richer data ever reaches the screen.

That leaves several gaps. The RFC grid's rule is to show each supplier under its latest stage, with MontoRiesgo as the sum of all its events. It is pinned only for Prov, at Definitivo, risk 4, 3092. Nothing checks that a supplier whose latest stage is Desvirtuado or Sentencia favorable shows at risks 1 and 2 with the right total. TheDashboardGridsFillTheMaximizedWindowAndShowEveryRfc waits for two rows in the RFC DataGridView and checks only layout. It never reads what those rows say.

On the BAL side, the general summary carries a TotalFacturasFC count and a Monto per event. GetInvoicesSummary breaks a range down by month. Nothing ties the two together. The O1/O2 boundary case sits in the general summary: O1 is stamped at 23:00 on the day before Otro's definitivo date. If the month summary treated the end date as midnight while the general summary took the whole day, O1 would vanish from one view and stay in the other, and no test would notice. The existing month-summary assertion also leaves out the Cancelados column, though the first UI test shows that column exists. Its own comment says a month with only cancelled invoices still appears.

The last gap is the definitivo event's "Resumen facturas". Invoices() opens it and presses "Ver facturas", but it only waits for two invoice rows and never looks at the month rows. Those rows come from an event with no end date, a case the event-1 UI check does not cover.

Several new tests need the Otro/Limpio data, so I move that setup out of the events test into a private static helper, OtroAndLimpioStages. It saves Otro in the catalogue, inserts both 69-B rows and stamps O1 and O2 exactly as today. The comment about O1 landing in the presunto event and O2 in the definitivo event moves with the setup. The events test keeps a short note on why the boundary matters and then calls the helper. Its assertions stay as they are.

Otro now appears in three places, so I promote it to a class constant next to Prov and Limpio, with the same value "DIS1105194W8". Then the local const in both tests that declare it can go. The grids test still saves Otro and inserts its own 69-B row with different dates. With the class constant, that test keeps working unchanged. The summary comment over the constants says one test adds a 69-B row for Limpio. That stops being true, so I rewrite it to name the helper and say Otro enters the catalogue only when a test saves it.

For the RFC grid I add a UI test. It calls the helper, opens BLAW, waits until the RFC grid's DataTable holds three rows, and records RFC, EVENTO, RIESGO and MontoRiesgo. The expected values follow from the general summary already asserted in the events test. Otro's events are 10, 20 and 0, latest stage Sentencia favorable at risk 2, so "DIS1105194W8|Sentencia favorable|2|30". Prov stays "EMP120315QX4|Definitivo|4|3092". Limpio's events are 0 and 500, latest Desvirtuado at risk 1, so "PRV010101AA1|Desvirtuado|1|500". The grid's row order is nothing these tests have relied on, so I sort the strings with StringComparer.Ordinal before comparing. That keeps the test about content rather than display order. I don't assert the risk-level summary for this data. Whether an event with no invoices counts as an RFC at its risk is not settled by anything the file shows, and I would rather not guess.

I add the same kind of content check to the grids test after its DisplayedRowCount assertion. There Otro has presunto 2022-01-10 and definitivo 2022-06-01. Its only invoice, O1 dated 2023-01-10 for 50, falls in the open definitivo event, so the sorted rows are "DIS1105194W8|Definitivo|4|50" and "EMP120315QX4|Definitivo|4|3092". This fits the test's name, "show every RFC", and it only adds a check.

For the definitivo event's screen I add a test with its own stages. It opens BLAW, focuses event row 1 and presses ResumenFacturasButton. When the summary grid has data, it reads Anio, Mes, Vigentes, Cancelados and TotalVigentes, then presses FacturasButton. It waits for the invoice grid as Invoices() does (two rows and no message box) and reads the UUID column. Event 2 starts on 06/02/2023 and never ends. A2 on 2023-01-20 lies before it and February has no invoices. So the only month should be "2023|marzo|2|0|1932": A3 converted at 17 to 1700, plus A5's 232. The invoices should be "A3", "A5", the same order the preview shows today. That the invoice DataTable has a UUID column is probably true, since the Excel export has that header, but it is the one assumption here that the test itself will confirm.

The consistency test works on the BAL only. After the helper and the two CreateProcedure calls, it takes the general summary rows whose FECHAFINAL is not empty. Open events have no end to pass as a range, and I don't want to invent one. For each closed event I build "RFC|NumEvento|TotalFacturasFC|Monto". I then call GetInvoicesSummary with the range FECHAINICIAL|FECHAFINAL and build the same string from the summed Vigentes and TotalVigentes. The dates come back as dd/MM/yyyy strings, judging by the "10/02/2020" the events test expects from ToString. The ranges it passes use yyyy-MM-dd, so a small Day helper converts with ParseExact under the invariant culture. That needs System.Globalization imported.

The expected event strings are Otro|1|1|10, Otro|2|1|20, Prov|1|1|1160 and Limpio|1|0|0. The first is the interesting one. Today the only check that O1 belongs to 2020-10-11 is the general summary's Monto 10. Under the new test, the range "2020-02-10|2020-10-11" must also yield one invoice worth 10. A summary that cut off at 00:00 would yield zero and show up as "Otro|1|0|0" against "Otro|1|1|10". Limpio's presunto event has no invoices. I expect an empty month table there, or one with zeros; both sum to "0|0" with decimal 0 formatted as "0". Prov's event 1 gives one invoice for 1160, because A2 is cancelled and stays out of Vigentes. I assert the literal event strings first, so a change in the general summary is reported as such, and then assert that the summaries equal them.

For Cancelados, I add one assertion to the overlapping-ranges case in the events test. The rows there are 2023/1, 2023/3 and 2022/12 in that order. Only A2 is cancelled, on 2023-01-20, and it is inside the first range, so the expectation is "2023|1|1", "2023|3|0", "2022|12|0". This pins the claim in the existing comment that a cancelled-only month still appears, and now also that it counts its invoice.

Last, the header comment says the constructor seeds one 69-B row. I extend it to mention the helper that gives two more suppliers their own stages. No existing assertion is loosened or removed. The Otro constant keeps its value, and the events test still sees exactly the data it saw before.

@@ -4,11 +4,13 @@
  * they can be joined with &&. Forms are found in Application.OpenForms, and DevExpress grids are
  * read from private fields by reflection. Grid contents are compared as '|'-joined strings. The
  * constructor loads the stub SQL script for the invoice tables, then seeds the catalogue, the 69-B
- * row and invoices placed before, inside and across its stages.
+ * row and invoices placed before, inside and across its stages. Tests that need more stages call
+ * OtroAndLimpioStages, which gives two more suppliers 69-B rows and invoices of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,10 +38,11 @@
     public class EventsTests : IDisposable
     {
         /// <summary>
-        /// Prov is the RFC on the 69-B list. Limpio starts with no 69-B row, and one test adds one
-        /// for it.
+        /// Prov is the RFC on the 69-B list. Limpio starts with no 69-B row, and OtroAndLimpioStages
+        /// adds one for it. Otro is not in the catalogue until a test saves it with a 69-B row of its
+        /// own.
         /// </summary>
-        private const string Prov = "EMP120315QX4", Limpio = "PRV010101AA1";
+        private const string Prov = "EMP120315QX4", Limpio = "PRV010101AA1", Otro = "DIS1105194W8";
         private readonly string temp = Path.Combine(Path.GetTempPath(), "blacklists-events-" + Guid.NewGuid().ToString("N"));
 
         public EventsTests()
@@ -118,7 +121,6 @@
         [Fact]
         public void TheDashboardGridsFillTheMaximizedWindowAndShowEveryRfc()
         {
-            const string Otro = "DIS1105194W8";
             var catalogo = new CLS_IntegradorConfigBAL();
             catalogo.SaveEmpresa(catalogo.GetId("eIntegradorProveedores"), null, Otro, "DISTRIBUIDORA");
             Sql("INSERT INTO BL_Articulo69B (LISTA, RFC, RAZONSOCIAL, FECHASATPRESUNTO, FECHASATDEFINITIVO) VALUES ('69-B', '" + Otro + "', 'Y', '2022-01-10', '2022-06-01')");
@@ -142,6 +144,10 @@
                 // DisplayedRowCount(false) counts only fully visible rows, so both RFCs must fit
                 // without scrolling.
                 Assert.Equal(2, rfcs.DisplayedRowCount(false));
+                // Otro's only invoice, O1, falls in its definitivo event, which is also its latest
+                // stage. The rows are sorted so only their content is compared.
+                Assert.Equal(new[] { Otro + "|Definitivo|4|50", Prov + "|Definitivo|4|3092" },
+                    Rows(Grid(Form<EventsForm>(), "RFCsGridControl"), "RFC", "EVENTO", "RIESGO", "MontoRiesgo").OrderBy(s => s, StringComparer.Ordinal));
                 return true;
             });
         }
@@ -199,21 +205,51 @@
         }
 
         [Fact]
+        public void TheDefinitivoEventSummaryShowsItsMonthAndListsItsInvoices()
+        {
+            string[] months = null, invoices = null;
+            Stages(
+                () => Events() != null && Focus(Form<EventsForm>(), "EventosGridControl", 1) && Press(Form<EventsForm>(), "ResumenFacturasButton"),
+                () => Grid(Form<EventsForm>(), "ResumenFacturasGridControl") != null,
+                () =>
+                {
+                    months = Rows(Grid(Form<EventsForm>(), "ResumenFacturasGridControl"), "Anio", "Mes", "Vigentes", "Cancelados", "TotalVigentes");
+                    return Press(Form<EventsForm>(), "FacturasButton");
+                },
+                () => Form<InvoicesForm>() != null && Grid(Form<InvoicesForm>(), "FacturasGridControl")?.Rows.Count == 2 && UiTest.MessageBox() == null,
+                () =>
+                {
+                    invoices = Rows(Grid(Form<InvoicesForm>(), "FacturasGridControl"), "UUID");
+                    return true;
+                });
+            // Event 2 starts on 06/02/2023 and has no end date. February holds no invoice and A2
+            // lies before it, so March is the only month, with A3 (1700) and A5 (232).
+            Assert.Equal(new[] { "2023|marzo|2|0|1932" }, months);
+            Assert.Equal(new[] { "A3", "A5" }, invoices);
+        }
+
+        [Fact]
+        public void TheRfcGridShowsEachSupplierAtItsLatestStageWithAllItsEvents()
+        {
+            OtroAndLimpioStages();
+            string[] rfcs = null;
+            Stages(
+                () => Events() != null,
+                () => Grid(Form<EventsForm>(), "RFCsGridControl") is DataTable dt && dt.Rows.Count == 3 && (rfcs = Rows(dt, "RFC", "EVENTO", "RIESGO", "MontoRiesgo")) != null);
+            // Otro's 30 is its presunto 10, definitivo 20 and sentencia favorable 0. Limpio's 500 is
+            // B1 in its desvirtuado event, after a presunto event with no invoices. The rows are
+            // sorted so only their content is compared.
+            Assert.Equal(new[] { Otro + "|Sentencia favorable|2|30", Prov + "|Definitivo|4|3092", Limpio + "|Desvirtuado|1|500" },
+                rfcs.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void EventsRunFromEachStageToTheDayBeforeTheNextWithTheStageRisk()
         {
-            const string Otro = "DIS1105194W8";
-            var catalogo = new CLS_IntegradorConfigBAL();
-            catalogo.SaveEmpresa(catalogo.GetId("eIntegradorProveedores"), null, Otro, "DISTRIBUIDORA");
-            // Limpio gets a presunto stage ended by a desvirtuado date. Otro passes through
-            // presunto, definitivo and a favourable sentence, which gives it three events.
-            Sql("INSERT INTO BL_Articulo69B (LISTA, RFC, RAZONSOCIAL, FECHASATPRESUNTO, FECHASATDESVIRTUARON) VALUES ('69-B', '" + Limpio + "', 'X', '2021-05-17', '2022-03-14')");
-            Sql("INSERT INTO BL_Articulo69B (LISTA, RFC, RAZONSOCIAL, FECHASATPRESUNTO, FECHASATDEFINITIVO, FECHASATSENTENCIAFAVORABLE) VALUES ('69-B', '" + Otro + "', 'Y', '2020-02-10', '2020-10-12', '2023-06-29')");
-            // O1 is stamped late on the day before Otro's definitivo date and lands in the
-            // presunto event (Monto 10). O2, dated on that day, lands in the definitivo event
-            // (20). So an event ends on the day before the next stage starts, whatever the time of
-            // day.
-            Factura("O1", Otro, "2020-10-11 23:00", 10, "Vigente");
-            Factura("O2", Otro, "2020-10-12", 20, "Vigente");
+            // OtroAndLimpioStages stamps O1 late on the day before Otro's definitivo date and O2 on
+            // that day. So an event ends on the day before the next stage starts, whatever the time
+            // of day.
+            OtroAndLimpioStages();
             var bal = new CLS_Eventos_BAL();
             bal.CreateProcedureSP_GetGeneralSummary();
             bal.CreateProcedureSP_GetInvoicesSummary();
@@ -230,6 +266,32 @@
             // A3 and A5 lie in both ranges, yet the third month shows 2 invoices and 1932 rather
             // than 4 and 3864. A month holding only cancelled invoices still appears, with zeros.
             Assert.Equal(new[] { "2023|1|0|0", "2023|3|2|1932", "2022|12|1|1160" }, Rows(summary, "Anio", "MesNum", "Vigentes", "TotalVigentes"));
+            // The month kept by the cancelled A2 alone counts it as cancelled.
+            Assert.Equal(new[] { "2023|1|1", "2023|3|0", "2022|12|0" }, Rows(summary, "Anio", "MesNum", "Cancelados"));
+        }
+
+        [Fact]
+        public void TheInvoiceSummaryOfEachClosedEventAddsUpToItsEventRow()
+        {
+            OtroAndLimpioStages();
+            var bal = new CLS_Eventos_BAL();
+            bal.CreateProcedureSP_GetGeneralSummary();
+            bal.CreateProcedureSP_GetInvoicesSummary();
+            // Only events with an end date give a closed range. Each event is written as
+            // RFC|NumEvento|invoices|amount, once from its own row and once from the months of the
+            // invoice summary over its range.
+            List<DataRow> closed = bal.GetGeneralSummary(CLS_Enums_Info.OriginType.Suppliers).Rows.Cast<DataRow>().Where(r => r["FECHAFINAL"].ToString() != "").ToList();
+            string[] events = closed.Select(r => r["RFC"] + "|" + r["NumEvento"] + "|" + Convert.ToInt32(r["TotalFacturasFC"]) + "|" + Convert.ToDecimal(r["Monto"]).ToString("0.##")).ToArray();
+            string[] summaries = closed.Select(r =>
+            {
+                DataTable summary = bal.GetInvoicesSummary(CLS_Enums_Info.OriginType.Suppliers, r["RFC"].ToString(), new List<string> { Day(r["FECHAINICIAL"]) + "|" + Day(r["FECHAFINAL"]) });
+                List<DataRow> months = summary.Rows.Cast<DataRow>().ToList();
+                return r["RFC"] + "|" + r["NumEvento"] + "|" + months.Sum(m => Convert.ToInt32(m["Vigentes"])) + "|" + months.Sum(m => Convert.ToDecimal(m["TotalVigentes"])).ToString("0.##");
+            }).ToArray();
+            // Otro's presunto range ends on 2020-10-11, so O1, stamped at 23:00 that day, must be
+            // in its summary too. Limpio's presunto event has no invoices and sums to zero.
+            Assert.Equal(new[] { Otro + "|1|1|10", Otro + "|2|1|20", Prov + "|1|1|1160", Limpio + "|1|0|0" }, events);
+            Assert.Equal(events, summaries);
         }
 
         [Fact]
@@ -284,6 +346,12 @@
         /// </summary>
         private static string[] Rows(DataTable dt, params string[] columns) =>
             dt.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c] is double d ? d.ToString("0.##") : r[c] is decimal m ? m.ToString("0.##") : r[c].ToString()))).ToArray();
+
+        /// <summary>
+        /// Turns an event date as the general summary shows it, dd/MM/yyyy, into the yyyy-MM-dd form
+        /// that the invoice summary's ranges take.
+        /// </summary>
+        private static string Day(object shown) => DateTime.ParseExact(shown.ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
 
         private static bool Focus(Form form, string grid, int row)
         {
@@ -369,6 +437,21 @@
                 new MySqlParameter("@rfc", rfc), new MySqlParameter("@p", presunto), new MySqlParameter("@d", desvirtuado), new MySqlParameter("@f", definitivo), new MySqlParameter("@s", sentencia));
         }
 
+        // Saves Otro in the catalogue and gives Limpio and Otro 69-B rows of their own. Limpio gets a
+        // presunto stage ended by a desvirtuado date. Otro passes through presunto, definitivo and a
+        // favourable sentence, which gives it three events. O1 is stamped late on the day before
+        // Otro's definitivo date and lands in the presunto event (Monto 10). O2, dated on that day,
+        // lands in the definitivo event (20).
+        private static void OtroAndLimpioStages()
+        {
+            var catalogo = new CLS_IntegradorConfigBAL();
+            catalogo.SaveEmpresa(catalogo.GetId("eIntegradorProveedores"), null, Otro, "DISTRIBUIDORA");
+            Sql("INSERT INTO BL_Articulo69B (LISTA, RFC, RAZONSOCIAL, FECHASATPRESUNTO, FECHASATDESVIRTUARON) VALUES ('69-B', '" + Limpio + "', 'X', '2021-05-17', '2022-03-14')");
+            Sql("INSERT INTO BL_Articulo69B (LISTA, RFC, RAZONSOCIAL, FECHASATPRESUNTO, FECHASATDEFINITIVO, FECHASATSENTENCIAFAVORABLE) VALUES ('69-B', '" + Otro + "', 'Y', '2020-02-10', '2020-10-12', '2023-06-29')");
+            Factura("O1", Otro, "2020-10-11 23:00", 10, "Vigente");
+            Factura("O2", Otro, "2020-10-12", 20, "Vigente");
+        }
+
         private static void Factura(string uuid, string emisor, string fecha, decimal total, string estatus, string moneda = "MXN", decimal tipoCambio = 1)
         {
             // SubTotal and IVA are derived from the total at 16%: a total of 1160 gives 1000 and
